The pay production header carries its period dates, its production date and its reference date, but it gives no help in reading them. An unset date comes back as DateTime.MinValue, so every consumer has to know that value, and each must decide alone whether the last day of a period counts. The header should be able to say whether it has a usable period, how many calendar days that period covers, whether the production date falls inside it, and whether a reference date was given. Existing properties and their values must stay as they are.

Today the header is pure storage. PeriodFromDate, PeriodToDate, PayProductionDate and PayProductionReferenceDate each hand back a private field, and the comment above the date fields says that an unset date reads back as DateTime.MinValue rather than null. That is accurate, but it leaves the meaning of the dates to whoever reads them. Code that prints or validates a header has to remember the special value, and code that relates the production date to the period has to pick its own rule for the boundaries.

The boundary rule is where this is easiest to get wrong. Take a period from 1 March 2024 to 31 March 2024, both at midnight, and a production date of 31 March 2024 at 14:30. With only the properties available, the obvious comparison of PayProductionDate against PeriodToDate says the production is after the period, because 14:30 is later than midnight. Subtracting the two period dates gives 30 days, although the period covers 31. Comparing calendar days, and counting both ends, the production is inside and the length is 31. I want that rule written once, next to the dates it concerns.

The other case is a header whose period was never filled. Both period dates are then DateTime.MinValue, and subtracting them and adding one gives a length of 1 day, which looks plausible and is meaningless. So everything about the period should rest on one question: are both dates set, and does the period end no earlier than it starts? HasPeriod answers that, GetPeriodDays returns 0 when the answer is no, and IsPayProductionDateInPeriod returns false. A period from 31 March to 1 March is treated the same way, so no negative length comes out. A one-day period has the same date at both ends, passes the check and gives 1.

Making the dates nullable would express "unset" more directly, but it changes the type of public properties. Callers that assign them to a DateTime would stop compiling, and the header comment promises that names and types match those on PayProductionDTO. Checks in the setters are no better: the dates arrive one at a time, so a setter would see half a period and could reject a header that is fine once it is complete. Asking the question after the header is filled avoids both problems and leaves every stored value alone.

I also prefer methods to read-only properties here. A serialiser or a grid that works from public properties would probably pick up extra ones and change what it emits, and the statement about matching property names would become harder to read. Methods stay out of that. The reference date needs only a simple answer, so HasPayProductionReferenceDate compares it with DateTime.MinValue and nothing more; I do not tie it to the period, since a reference document may well be dated earlier.

An unset production date needs no branch of its own. Once the period is known to be usable, DateTime.MinValue falls before any realistic start date, so the answer is false. That does mean false covers three situations: no usable period, no production date, or a date outside the period. A caller that needs to separate the first can ask HasPeriod beforehand, and the method's comment should spell this out. Two comments also need attention: the opening one describes only properties and should mention the methods, and the one on the date fields should point to the checks for the unset value.

A test should pin down both ends of the March period, with 1 March at midnight and 31 March at 14:30 inside, and 29 February and 1 April outside. It should also cover the length of 31, the one-day period, the reversed period, a fresh header giving false, 0, false and false, and a reference date before and after it is assigned. Reading the date properties back after calling the methods confirms that nothing is altered.

@@ -3,7 +3,8 @@
  * number, dates, shift and particulars. Its property names and types match those on
  * PayProductionDTO. It has no detail list, status, version or audit members, so copying a
  * PayProductionDTO into this type drops those values. Each property reads and writes its private
- * field with no checks.
+ * field with no checks. The methods beside the date properties answer questions about the period,
+ * the production date and the reference date; they compare calendar days and change no value.
  */
 using System;
 
@@ -20,7 +21,8 @@
     string periodname;
     /// <summary>
     /// Period and document dates are non-nullable DateTime values, so an unset date reads back as
-    /// DateTime.MinValue rather than null.
+    /// DateTime.MinValue rather than null. HasPeriod and HasPayProductionReferenceDate check for
+    /// that value.
     /// </summary>
     DateTime periodfromdate;
     DateTime periodtodate;
@@ -50,6 +52,25 @@
     public string PeriodName { get => periodname; set => periodname = value; }
     public DateTime PeriodFromDate { get => periodfromdate; set => periodfromdate = value; }
     public DateTime PeriodToDate { get => periodtodate; set => periodtodate = value; }
+
+    /// <summary>
+    /// True when both period dates are set and the period does not end before it starts.
+    /// </summary>
+    public bool HasPeriod()
+    {
+      return periodfromdate != DateTime.MinValue
+        && periodtodate != DateTime.MinValue
+        && periodfromdate.Date <= periodtodate.Date;
+    }
+
+    /// <summary>
+    /// Calendar days in the period, first and last day included; 0 when HasPeriod is false.
+    /// </summary>
+    public int GetPeriodDays()
+    {
+      return HasPeriod() ? (periodtodate.Date - periodfromdate.Date).Days + 1 : 0;
+    }
+
     public int BizTransactionTypeId { get => biztransactiontypeid; set => biztransactiontypeid = value; }
     public string BizTransactionTypeCode { get => biztransactiontypecode; set => biztransactiontypecode = value; }
     public string BizTransactionTypeName { get => biztransactiontypename; set => biztransactiontypename = value; }
@@ -57,6 +78,26 @@
     public DateTime PayProductionDate { get => payproductiondate; set => payproductiondate = value; }
     public string PayProductionReferenceNumber { get => payproductionreferencenumber; set => payproductionreferencenumber = value; }
     public DateTime PayProductionReferenceDate { get => payproductionreferencedate; set => payproductionreferencedate = value; }
+
+    /// <summary>
+    /// True when the production date falls on a day of the period, first and last day included.
+    /// False as well when the production date is unset or HasPeriod is false.
+    /// </summary>
+    public bool IsPayProductionDateInPeriod()
+    {
+      return HasPeriod()
+        && payproductiondate.Date >= periodfromdate.Date
+        && payproductiondate.Date <= periodtodate.Date;
+    }
+
+    /// <summary>
+    /// True when a reference date has been set.
+    /// </summary>
+    public bool HasPayProductionReferenceDate()
+    {
+      return payproductionreferencedate != DateTime.MinValue;
+    }
+
     public int ShiftId { get => shiftid; set => shiftid = value; }
     public string ShiftCode { get => shiftCode; set => shiftCode = value; }
     public string ShiftName { get => shiftname; set => shiftname = value; }
